Saving an edited row of account_yearly_is only copes with a changed account_code. If yyyy or ocode is changed, the save looks for the row under its new year or ocode, so it finds nothing or overwrites another row's figures. Saving should update the row that was edited and store its new yyyy and ocode. When a 45100 or 45500 row keeps its code, its account_yearly_salecost items should go with it, replacing any left at the destination. Changing the code away should still delete them, at the old yyyy and ocode. Otherwise yearly figures end up wrong without warning.

The table is keyed by yyyy, ocode and account_code together, but UpdateRow treats only the third part as something a user can change. For a row in the Modified state it reads the original account_code into keyValue and uses that in the WHERE clause. The other two parts of the same clause come from _dtRow[KeyField] and _dtRow[KeyField2], which are the current values. The statement therefore identifies a row by a mix of old and new key parts.

That mix is harmless while yyyy and ocode stay put, because current and original agree. The screen that edits these rows keeps one year and one ocode of its own and passes them when deleting, so it probably edits within a single pair most of the time. The method accepts any DataRow, though, and nothing in the way it builds its statement warns that two of the key columns are read differently from the third.

Take a row stored as yyyy 2019, ocode 3, account_code 45100, edited so that yyyy is 2020. The present WHERE clause asks for yyyy=2020 AND ocode=3 AND account_code='45100'. If no such row exists, the count is zero and the save does not go through. If one does exist, its amt and data_updater are overwritten with the edited row's values, the 2019 row stays as it was, and AcceptChanges makes the edited row look saved.

The second outcome worries me more, because it is silent. The SET list makes it certain that the move can never be stored: it names account_code, amt and data_updater, but neither yyyy nor ocode. So there are two faults in one place, a wrong address and a missing assignment, and mending either alone leaves the save broken. Correcting only the WHERE clause would update the 2019 row's amount and then accept a row that claims to be 2020.

So I read all three stored key parts the same way, through one small helper that returns the original version for a Modified row and the current value otherwise. That is exactly the rule the code uses for account_code today, now applied evenly. The UPDATE then addresses the stored key and assigns the current yyyy and ocode alongside the other columns. I append the two new columns with UpdateAppendN, the call already used for amt, and put them after the existing ones so that the order of the existing ones does not change.

For the example, the new statement sets yyyy to 2020 and ocode to 3, with WHERE yyyy=2019 AND ocode=3 AND account_code='45100'. The 2019 row is the one that changes, whether or not a 2020 row exists. If one does exist, the table's key probably rejects the statement, which is a far better result than overwriting it. I rely on the database for that and do not search the loaded DataTable, since the table in memory may hold only one year and would give false comfort.

The dependent rows need thought as well. Codes 45100 and 45500 have items in account_yearly_salecost, and the present code deletes them when the code moves away from either value. Its delete also uses the current yyyy and ocode, so if the year and the code changed together it would clear the wrong year's items. After my change the old items are always addressed by the stored key, which fixes that combination too.

What the present code has no answer for is a row that keeps its code while its year or ocode changes. Leaving the items behind would strand them under a key with no owner. Deleting them would follow the letter of the existing rule, but it would throw away figures that are still valid: the account is the same one, and correcting a mistyped year is no reason to lose its items. Carrying them across is the right behaviour, so I update their yyyy and ocode to match the row.

The destination may already hold salecost items under that key. DeleteYear is documented as leaving that table untouched, so ownerless items can exist. Mixing them with the arriving ones would make the totals meaningless, and might also clash with a key in that table. I clear the destination first and then move the old items. This happens only after the main update has succeeded, so by then the destination key belongs to the row that was just saved.

Clearing before moving has one trap: if old and new key were really the same, the clear would delete the very items I mean to keep. The code therefore returns early when both yyyy and ocode equal their stored values. I compare the column values themselves with Equals, not their text, so a decimal 3 and a decimal 3.0 count as equal. The columns are probably numeric, as the statements write them without quotes, so stray whitespace in text should not arise.

A change from 45100 to 45500 also deserves a decision. Both codes carry items, so one could argue for carrying them over. Today the items are deleted whenever the code differs, and the comment in that branch says so plainly. I keep that rule: for 2019, ocode 3, a move from 45100 to 46000 or to 45500 deletes the 45100 items, and a move from 46000 to 45100 touches nothing. Only the case with an unchanged code gains new behaviour.

DeleteRow repeats the same pair of codes and the same delete statement, so it should share the test and the statement with UpdateRow. I take the form DeleteRow uses, with quoted and escaped values, which means its statement comes out identical. UpdateRow's cleanup changes from bare numbers to quoted ones, which the existing delete already sends for the same columns. Keeping the codes in one array means a third such account would be added once and not in two conditions.

I considered wrapping the update and the follow-up statements in a transaction. A caller may already have one open, and starting another inside a row method could end theirs early, so that needs checking first. The follow-up results stay unchecked as they are now, since zero affected items is perfectly normal. The order limits the damage: if the move fails after the clear, the row's own items still exist under the old key and can be recovered.

A test should pin down the moves separately. Change only yyyy on a 45100 row with items, with an unrelated item waiting at the destination, and expect the row and its own items under the new year and nothing else there. Repeat with ocode. Change code and year together and expect the old year's items gone while the new year's remain. Finally, edit only amt and expect the items untouched, because that is the everyday path and the one the early return protects.

@@ -3,7 +3,9 @@
  * same three keys as the balance-sheet table. Inserts and updates validate the required keys,
  * write through generated SQL, stamp display times and call AcceptChanges. When a row whose
  * account_code is 45100 or 45500 is deleted, or has its code changed away from one of those
- * values, matching rows in account_yearly_salecost for the same yyyy and ocode are deleted too.
+ * values, matching rows in account_yearly_salecost for the stored yyyy and ocode are deleted too.
+ * When such a row keeps its code but is saved under another yyyy or ocode, those rows move with
+ * it and replace whatever was left at the new key.
  * IsValidDelete returns true, so deletes are guarded only by the affected row count.
  */
 using System;
@@ -21,6 +23,11 @@
 		private const string PKEY1 = "yyyy";
 		private const string PKEY2 = "ocode";
 		private const string PKEY3 = "account_code";
+
+		// 비용불인식 항목 테이블. It has the same three key columns as this table.
+		private const string SALECOST_TABLE_NAME = "account_yearly_salecost";
+		// The account codes that have rows in SALECOST_TABLE_NAME.
+		private static readonly string[] SALECOST_CODES = { "45100", "45500" };
 		
 		public AccountYearlyIsTable(MjLib.DB.Database _db)
 			:base(_db, TABLE_NAME, PKEY1, true, PKEY2, true, PKEY3, false)
@@ -65,6 +72,11 @@
 			_dtRow.AcceptChanges();
 			return true;
 		}
+
+		/// <summary>
+		/// Saves an edited row. Any of the three keys may have been changed: the row is looked up
+		/// by the key it was loaded with and stored under the current one.
+		/// </summary>
 		public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
 		{
 			if (!_isCheckedValidity && !IsValidInput(SaveMode.EDIT, _dtRow))
@@ -72,17 +84,11 @@
 				return false;
 			}
 
-			string keyValue;
-			if (_dtRow.RowState == DataRowState.Modified)
-			{
-				// The code from before the edit is kept in keyValue. It serves both as the WHERE
-				// key and, after the update, to see whether the code moved.
-				keyValue = _dtRow[KeyField3, DataRowVersion.Original].ToString();
-			}
-			else
-			{
-				keyValue = _dtRow[KeyField3].ToString();
-			}
+			// The key from before the edit. It serves both as the WHERE key and, after the update,
+			// to see whether the row moved. It must be read before AcceptChanges.
+			object storedYyyy = GetStoredValue(_dtRow, PKEY1);
+			object storedOcode = GetStoredValue(_dtRow, PKEY2);
+			string storedCode = GetStoredValue(_dtRow, PKEY3).ToString();
 
 			string sql;
 			// update data
@@ -91,8 +97,13 @@
 			m_db.UpdateAppendA(updateValue, _dtRow, PKEY3);
 			m_db.UpdateAppendN(updateValue, _dtRow, "amt");
 			m_db.UpdateAppendN(updateValue, _dtRow, "data_updater");
-
-			updateValue.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'", _dtRow[KeyField], _dtRow[KeyField2], m_db.AddSlashes(keyValue));
+			m_db.UpdateAppendN(updateValue, _dtRow, PKEY1);
+			m_db.UpdateAppendN(updateValue, _dtRow, PKEY2);
+
+			// All three parts must be the stored ones. A current yyyy or ocode here would address
+			// a different row once the user has changed it.
+			updateValue.AppendFormat(" WHERE yyyy={0} AND ocode={1} AND account_code='{2}'",
+				storedYyyy, storedOcode, m_db.AddSlashes(storedCode));
 			sql += updateValue.ToString();
 
 			if (m_db.ExecuteNonQuery(sql) <= 0) 
@@ -104,20 +115,9 @@
 			_dtRow["data_updated"] = DateTime.Now;
 			_dtRow.AcceptChanges();
 
-			// AcceptChanges has already run, so the row now holds the new code and keyValue still
-			// holds the old one. For example, moving a row from 45100 to 46000 deletes the
-			// salecost rows for 45100 in that yyyy and ocode, while moving from 46000 to 45100
-			// deletes nothing. The result of this delete is not checked.
-			if (keyValue != _dtRow[KeyField3].ToString())
-			{
-				// 본사영업손익 판매관리비(g190, 76A) 계정은 비용불인식 항목(g191, 76A1)이 있습니다. 
-				if (keyValue == "45100" || keyValue == "45500")
-				{
-					// 변경된 account_code에 대한 비용불인식 항목은 지운다.
-					m_db.ExecuteNonQuery("DELETE FROM account_yearly_salecost WHERE yyyy={0} AND ocode={1} AND account_code='{2}'",
-						_dtRow[KeyField], _dtRow[KeyField2], keyValue);
-				}
-			}
+			// AcceptChanges has already run, so the row now holds the new key and the stored*
+			// variables still hold the old one.
+			SyncSaleCost(storedYyyy, storedOcode, storedCode, _dtRow);
 
 			return true;
 		}
@@ -136,11 +136,10 @@
 			}
 
 			// 본사영업손익 판매관리비(g190, 76A) 계정은 비용불인식 항목(g191, 76A1)이 있습니다. 
-			if (_pkey3 == "45100" || _pkey3 == "45500")
+			if (HasSaleCost(_pkey3))
 			{
 				// 지워진 account_code에 대한 비용불인식 항목은 지운다.
-				m_db.ExecuteNonQuery("DELETE FROM account_yearly_salecost WHERE yyyy='{0}' AND ocode='{1}' AND account_code='{2}'",
-					m_db.AddSlashes(_pkey1), m_db.AddSlashes(_pkey2), m_db.AddSlashes(_pkey3));
+				DeleteSaleCost(_pkey1, _pkey2, _pkey3);
 			}
 
 			return true;
@@ -152,6 +151,64 @@
 		public int DeleteYear(int _year, int _ocode)
 		{
 			return m_db.ExecuteNonQuery("DELETE FROM {0} WHERE yyyy={1} AND ocode={2}", TableName, _year, _ocode);
+		}
+
+		/// <summary>
+		/// Tells whether rows with this account_code have rows in account_yearly_salecost.
+		/// </summary>
+		private static bool HasSaleCost(string _accountCode)
+		{
+			return SALECOST_CODES.Contains(_accountCode);
+		}
+
+		/// <summary>
+		/// Deletes the salecost rows of one key. Finding none is normal, so the result is not checked.
+		/// </summary>
+		private void DeleteSaleCost(string _yyyy, string _ocode, string _accountCode)
+		{
+			m_db.ExecuteNonQuery("DELETE FROM {0} WHERE yyyy='{1}' AND ocode='{2}' AND account_code='{3}'",
+				SALECOST_TABLE_NAME, m_db.AddSlashes(_yyyy), m_db.AddSlashes(_ocode), m_db.AddSlashes(_accountCode));
+		}
+
+		/// <summary>
+		/// Brings account_yearly_salecost in line with a row that has just been updated.
+		/// For example, changing 45100 to 46000 deletes the salecost rows of the old key, changing
+		/// 46000 to 45100 does nothing, and changing only the yyyy of a 45100 row moves them.
+		/// </summary>
+		private void SyncSaleCost(object _oldYyyy, object _oldOcode, string _oldCode, DataRow _dtRow)
+		{
+			// 본사영업손익 판매관리비(g190, 76A) 계정은 비용불인식 항목(g191, 76A1)이 있습니다.
+			if (!HasSaleCost(_oldCode))
+			{
+				return;
+			}
+
+			string newCode = _dtRow[PKEY3].ToString();
+			if (_oldCode != newCode)
+			{
+				// 변경된 account_code에 대한 비용불인식 항목은 지운다.
+				DeleteSaleCost(_oldYyyy.ToString(), _oldOcode.ToString(), _oldCode);
+				return;
+			}
+
+			// Without this check the delete below would remove the row's own salecost rows.
+			if (_oldYyyy.Equals(_dtRow[PKEY1]) && _oldOcode.Equals(_dtRow[PKEY2]))
+			{
+				return;
+			}
+
+			string newYyyy = _dtRow[PKEY1].ToString();
+			string newOcode = _dtRow[PKEY2].ToString();
+
+			// Rows already at the new key belong to no other account row, so they must not be
+			// mixed with the ones that arrive.
+			DeleteSaleCost(newYyyy, newOcode, newCode);
+
+			string sql = string.Format("UPDATE {0} SET yyyy='{1}', ocode='{2}' WHERE yyyy='{3}' AND ocode='{4}' AND account_code='{5}'",
+				SALECOST_TABLE_NAME,
+				m_db.AddSlashes(newYyyy), m_db.AddSlashes(newOcode),
+				m_db.AddSlashes(_oldYyyy.ToString()), m_db.AddSlashes(_oldOcode.ToString()), m_db.AddSlashes(_oldCode));
+			m_db.ExecuteNonQuery(sql);
 		}
 
 		public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
@@ -195,5 +252,18 @@
 			DataRow dr = base.GetNewRow(_dtTable);
 			return dr;
 		}
+
+		/// <summary>
+		/// Returns the column value as it is stored in the database: the original one for an
+		/// edited row, the current one for any other row.
+		/// </summary>
+		private static object GetStoredValue(DataRow _dtRow, string _column)
+		{
+			if (_dtRow.RowState == DataRowState.Modified)
+			{
+				return _dtRow[_column, DataRowVersion.Original];
+			}
+			return _dtRow[_column];
+		}
 	}
 }
